The 3D viewer ignores the mouse wheel entirely, so the only way to move the model toward or away from the camera is a left-button drag. That drag stops working while the model is spinning, and it is awkward for small adjustments. The wheel should zoom along the same axis as the left drag. A notch should give a fixed step that does not depend on the control size, and holding Shift should give a finer step. The motion should glide over a few frames rather than jump. Quick scrolling must never lose distance, and a left drag must start from where the zoom would have ended.

The operation class maps mouse input onto the model view. A left drag moves the model along Z. A right drag rotates it. A Ctrl-held right release stores two spin angles, and a 50 ms Forms timer applies them on every tick. `MouseWheel` has a body that only says "do nothing". Any wheel event the viewer forwards to the operation is probably dropped on the floor, because the surrounding control most likely routes wheel events through the same operation interface as the button events. The class summary describes only the two drags, which matches this.

The gap matters more than it first appears. `MouseDown` refuses to enter `OperationMode.Translate` while `m_angleX` or `m_angleY` is non-zero. So while the model spins there is no way at all to change its distance without first stopping the spin with a right press. The wheel is the natural control for that axis, and it is free.

For the step size I want the wheel to agree with the existing drag. In `MouseMove` a left drag translates by `D3ViewerConstants.TranslateRatio * dy / control.Height`, so a drag over the full height moves by exactly `TranslateRatio`. I define one notch as a tenth of that. The ratio is the single source of scale, so anyone who retunes the drag speed retunes the wheel with it, and no new shared constant is needed elsewhere. I keep the divisor, the Shift fine divisor and the tick count as private constants in this class, because they concern this operation only.

The direction also follows the drag. A downward drag (positive `dy`) gives a positive Z translation. I treat a wheel turned away from the user (positive `e.Delta`) like an upward drag, which means a negative distance. I divide `e.Delta` by `SystemInformation.MouseWheelScrollDelta` as a double rather than counting whole notches. High-resolution wheels and touchpads send fractions of a notch, and they then scale linearly instead of being truncated to zero. A delta of zero produces no pending work.

I considered calling `Translate` directly from `MouseWheel`, which would be the smallest possible version. It makes each notch a visible jump, though, and the class already owns a timer ticking on the UI thread that is exactly suited to spreading a motion out. So the wheel handler only accumulates a pending distance in `m_pendingZ` and sets `m_zoomTicksLeft` to `WheelZoomTicks`. Then `timer_Tick` applies `m_pendingZ / m_zoomTicksLeft` per tick and decrements the counter.

Dividing what remains by the ticks left, rather than using a fixed per-tick step, means the last tick always lands exactly on the requested total. When a further notch arrives mid-animation, it adds to what is still pending and restarts the count. Fast scrolling therefore keeps a steady glide and never drops distance. When the counter reaches zero I reset `m_pendingZ` to exactly 0.0 so floating-point residue cannot linger.

Take one notch with `e.Delta` 120 and no modifier. Today nothing happens. With the change the pending distance becomes `-TranslateRatio / 10`, applied as four translations of `-TranslateRatio / 40`, one per 50 ms tick, so the zoom completes in 200 ms. With Shift held the same notch gives `-TranslateRatio / 40` in total.

Now take two notches where the second arrives after one tick. After that tick `-3·TranslateRatio/40` remains. The second notch brings the pending distance to `-7·TranslateRatio/40` and resets the count to four. The next four ticks each move `-7·TranslateRatio/160`, and the overall total is `-TranslateRatio/5`, which is exactly two notches.

The timer tick handles the rotation first, exactly as now, and only then the zoom. The spin and the zoom are independent and can run together, which is the case the wheel is most useful for. Both stay behind the existing `m_control.Ready` check. If the control is not ready, the pending zoom simply waits rather than being discarded.

A left press needs care. If a drag starts while a zoom is still gliding, the drag's incremental steps and the timer's steps would both write Z and fight each other. I could cancel the remainder, but the user then loses part of the distance they asked for. So a left press flushes it instead: a small `FlushZoom` helper applies whatever is pending in one call and clears the state. The drag then starts from the position the wheel would have reached. I flush before the spin check, so this also happens when the left press goes on to start nothing because the model is spinning.

A right press does not touch the zoom, because rotation and Z translation do not conflict. `Uninitialize` only resets the two fields without translating. The timer is being switched off there and the model view may be on its way out. Clearing the fields also keeps a later `Initialize` from resuming a stale glide.

The new fields are initialised in the constructor next to the others. The unused `m_cameraZ` field stays as it is. I also considered clamping the zoom range with it, but nothing in the class knows sensible limits, and clamping only the wheel while the drag stays unclamped would be inconsistent.

Several comments have to follow the behaviour. The class summary gains the wheel and the Shift modifier. The comment in `Initialize` said the timer applies the spin angles, and now it also drives the zoom glide. The "do nothing" comment goes away with the new body.

Existing callers are unaffected. The core test builds the operation without calling `Initialize` and performs left and right drags without the wheel. `MouseDown` with the left button now calls `FlushZoom`, but with nothing pending that makes no call on the model view. The translate and rotate results the test checks therefore stay the same.

A test should pin down four things. One notch followed by four ticks moves Z by exactly `-TranslateRatio / 10`. Shift quarters that distance. A second notch mid-glide still sums to two notches. A left press mid-glide applies the remainder immediately. The test has to drive `timer_Tick` through `Initialize` and the timer, or count on the flush at the next left press, since the handler is private.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A left drag moves the model along Z and a right drag rotates it. Holding Ctrl when the right
     /// button is released keeps the model spinning on a 50 ms timer until the next right press.
+    /// The mouse wheel also moves the model along Z, gliding over a few timer ticks; holding Shift
+    /// while turning the wheel gives a finer step.
     /// </summary>
     public class DefaultD3ViewerControlOperation : ID3ViewerControlOperation
     {
@@ -19,18 +21,31 @@
         private double m_cameraZ;
         private System.Windows.Forms.Timer m_timer;
         private OperationMode m_mode;
+        private double m_pendingZ;
+        private int m_zoomTicksLeft;
+
+        // One wheel notch moves the model by TranslateRatio / WheelNotchesPerFullDrag, the same
+        // distance as a left drag over that fraction of the control height.
+        private const double WheelNotchesPerFullDrag = 10.0;
+        // Holding Shift divides the wheel step by this value for fine positioning.
+        private const double WheelFineDivisor = 4.0;
+        // The distance requested by the wheel is spread over this many timer ticks.
+        private const int WheelZoomTicks = 4;
 
         public DefaultD3ViewerControlOperation(ID3ViewerControl control)
         {
             m_angleX = 0.0;
             m_angleY = 0.0;
             m_mode = OperationMode.None;
+            m_pendingZ = 0.0;
+            m_zoomTicksLeft = 0;
             m_control = control;
         }
 
         public virtual void Initialize()
         {
-            // A Forms timer ticks on the UI thread and applies the spin angles stored at mouse-up.
+            // A Forms timer ticks on the UI thread and applies the spin angles stored at mouse-up
+            // as well as the pending wheel zoom.
             m_timer = new Timer();
             m_timer.Interval = 50;
             m_timer.Enabled = true;
@@ -41,6 +56,9 @@
         {
             // Unadvise event
             m_timer.Enabled = false;
+            // Drop any zoom still in progress so a later Initialize does not resume it.
+            m_pendingZ = 0.0;
+            m_zoomTicksLeft = 0;
             // A new delegate for the same method and target compares equal, so this removes the
             // handler added in Initialize.
             m_timer.Tick -= new EventHandler(timer_Tick);
@@ -58,6 +76,10 @@
 
                 if (e.Button == MouseButtons.Left)
                 {
+                    // A left drag takes over the Z position, so any wheel zoom still gliding is
+                    // applied at once and the drag starts from where it would have ended.
+                    FlushZoom();
+
                     // While the model is spinning, a left press starts nothing; a right press
                     // stops the spin first.
                     if (m_angleX == 0.0 && m_angleY == 0.0)
@@ -129,7 +151,26 @@
 
         public virtual void MouseWheel(object sender, MouseEventArgs e)
         {
-            // do nothing
+            if (m_control.Ready == true)
+            {
+                // A wheel turned away from the user moves the model the same way as an upward
+                // left drag. Deltas below one notch, as sent by some touchpads, scale linearly.
+                double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+                double distance = -D3ViewerConstants.TranslateRatio * notches / WheelNotchesPerFullDrag;
+
+                if ((Control.ModifierKeys & Keys.Shift) != 0)
+                {
+                    distance /= WheelFineDivisor;
+                }
+
+                if (distance != 0.0)
+                {
+                    // Further notches add to what is still pending and restart the spread, so
+                    // quick scrolling keeps a steady motion and no distance is lost.
+                    m_pendingZ += distance;
+                    m_zoomTicksLeft = WheelZoomTicks;
+                }
+            }
         }
         
         private void timer_Tick(object sender, EventArgs e)
@@ -140,7 +181,31 @@
                 {
                     m_control.ModelView.Rotate(m_angleY, m_angleX);
                 }
-            }
+
+                if (m_zoomTicksLeft > 0)
+                {
+                    // Each tick applies an equal share of what remains, so the last tick lands
+                    // exactly on the requested distance.
+                    double step = m_pendingZ / m_zoomTicksLeft;
+                    m_control.ModelView.Translate(0, 0, step);
+                    m_pendingZ -= step;
+                    m_zoomTicksLeft--;
+                    if (m_zoomTicksLeft == 0)
+                    {
+                        m_pendingZ = 0.0;
+                    }
+                }
+            }
+        }
+
+        private void FlushZoom()
+        {
+            if (m_zoomTicksLeft > 0)
+            {
+                m_control.ModelView.Translate(0, 0, m_pendingZ);
+            }
+            m_pendingZ = 0.0;
+            m_zoomTicksLeft = 0;
         }
 
         public void SuppressFinalization()
